The firmware check fails as a whole when one device reports a revision it cannot parse. A revision such as "V3" or "V3.1.2b" raises an exception, so no outdated device in the project is reported, and this happens even when the check is switched off in the settings. An unreadable revision should cost only that device its own result, while its plug-in modules and all other devices are still checked. A revision that is a single number should count as that major version. A switched-off check should read no devices. Which readable devices and modules are reported must stay the same.

The failure starts in GetVersionFromString. It strips a leading V or D and hands the rest straight to the Version constructor. That constructor wants two to four numeric parts, so "3" raises an ArgumentException and "3.1.2b" raises a FormatException. Nothing in Check catches either, so the exception leaves Check together with every result collected so far.

The place where the exception is raised makes it worse. The Where filter on handles parses FirmwareRevision, and sometimes FirmwareComRevision, before any list entry is looked at. A device can therefore stop the check although the list has no entry for its product. The DeviceFwCheck setting is tested only after the whole loop has run, so switching the check off does not help either.

Take two handles whose product has a device firmware entry with version 3.2.0. The first reports "V3.1.2b" and the second reports "V3.1.0". Today the filter throws on the first handle and the caller gets no list at all. With the new code the first handle yields 0.0.0 and is left out, while the second compares 3.1.0 with 3.2.0, comes out older and is reported.

I want GetVersionFromString to fall back to its existing answer for unknown firmware, 0.0.0, because Check already ignores a device version whose major part is 0. Version.TryParse accepts the same strings as the constructor, so every revision that parses today keeps its value. No new state for "unreadable" has to travel through the code.

A single number deserves better than being dropped. "V3" clearly means major version 3, and Compare pads missing parts with zeros anyway. So when the first parse fails, I try again with ".0" appended. "V3" then becomes 3.0, which equals a listed 3.0.0 and is older than a listed 3.1.0. The second attempt cannot rescue "3.1.2b" or a string with five parts, so those still end at 0.0.0.

I considered cutting "3.1.2b" down to its leading numbers and reading it as 3.1.2. I reject that, because a suffix may mark a special build, and telling a user to update on the strength of a guess is worse than staying silent. A try/catch around the loop body in Check is the other obvious route. It would also swallow unrelated faults, and it would lose the modules of a device whose own revision is bad.

Fixing the parser alone would stop the exception, but the reading of a device would stay scattered. The filter parses the revisions, the matching branch parses one of them again, and the slot tuples are rebuilt for every list entry. The rule for what counts as usable firmware is thus written in several places. I prefer to read each handle once, into pairs of product name and version, and then hold those pairs against the list.

With that shape the filter has no work left. It drops a handle only when both revisions are 0.0.0 and neither slot has firmware with a major version above zero. Such a handle produces no pair, because the device needs a major version above zero and so does each module. It therefore cannot match any entry, and leaving the filter out changes no result.

The slot rules move over with the same bounds. A slot counts today when its code is greater than 1 and less than 6, and GetProductNameInSlot has names for exactly the codes 2 to 5. Asking for the name and skipping the slot when there is none gives the same range from a single source. The DIDO rule stays too: a DIDO module at 1.5.0 is passed over, and one at 2.0.0 is compared as usual.

The MID exemption needs care. Today it applies only when the entry's name equals the device's own product name, and an entry for a module in the same device is still evaluated. I keep that condition explicit in IsOutdated. The property is now read only once an older version has been found, so GetBody is called less often than before, and never for an entry that could not lead to a report.

Today both the device branch and the slot branch report only when the entry's FirmwareType is DeviceFirmware. One test for that value in Check therefore replaces the None test and the two inner ones. The break in the slot loop adds a handle at most once per entry even if both slots are outdated, and Any gives the same effect. Only if a device's own name matched a module name could a handle be added twice today; that is probably never the case, and once would be right.

The order of results matters because the messages are grouped from updatableDevices. I keep handles in the outer loop and list entries in the inner one, so pairs are collected in today's sequence. The two callers pass their own latest-firmware list and message type and return what Check returns, so the signature stays as it is.

The setting test moves to the top of Check. The answer for a disabled check is still an empty list, but now no handle is enumerated and no MID property is read on the way there. Several comments have to follow: the file header, the summaries of GetProductNameInSlot and GetVersionFromString, and the one on Check, since they describe the filter, the slot range and the throwing constructor.

Tests should pin down "V3", "V3.1.2b" and "V3.1.0" in one project, with exactly the expected handles in the message. A second case should give a device an unreadable revision together with an outdated module in slot code 4, and expect the module's entry to be reported. Further cases are a MID device with an outdated module, a DIDO module at 1.5.0, and a disabled check given a handle that throws when it is read.

@@ -1,9 +1,9 @@
 /*
  * Finds project devices and their plug-in modules whose firmware is older than the latest versions
- * in a supplied list, and turns them into check messages. Check filters the handles and matches
- * each one against every list entry by product name: the device through GetProductName, and
- * modules in slots 2 to 5 through GetProductNameInSlot. It parses revision strings with
- * GetVersionFromString and compares them with Compare. Outdated matches are collected as
+ * in a supplied list, and turns them into check messages. GetInstalledFirmwares reads each handle
+ * once into pairs of product name and version: the device through GetProductName, and modules
+ * with slot codes 2 to 5 through GetProductNameInSlot. IsOutdated holds these pairs against each
+ * device firmware entry of the list, using Compare. Outdated matches are collected as
  * entry/handle pairs, then grouped into one message per entry, created by reflection from the
  * caller's message type and labelled through GetProductUserFriendlyName.
  */
@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Only codes 2 to 5 have names, the same range Check accepts for slots; any other code gives
-    /// an empty string.
+    /// Only codes 2 to 5 have names; any other code gives an empty string, and AddSlotFirmware
+    /// then ignores the slot.
     /// </summary>
     public static String GetProductNameInSlot(int slotNumber)
     {
@@ -90,9 +90,9 @@
     }
 
     /// <summary>
-    /// Drops a leading V or D, so "V3.1.2" gives 3.1.2; null, empty or other strings give 0.0.0,
-    /// which Check treats as no known firmware. A remainder that Version cannot parse makes the
-    /// constructor throw.
+    /// Drops a leading V or D, so "V3.1.2" gives 3.1.2 and "V3" gives 3.0. Null, empty or other
+    /// strings, and remainders that are no version such as "3.1.2b", give 0.0.0, which
+    /// GetInstalledFirmwares treats as no known firmware.
     /// </summary>
     private static Version GetVersionFromString(String firmwareVersion)
     {
@@ -100,7 +100,13 @@
       {
         if (firmwareVersion.StartsWith("V") || firmwareVersion.StartsWith("D"))
         {
-          return new Version(firmwareVersion.Substring(1));
+          String number = firmwareVersion.Substring(1);
+          Version version;
+          // Version needs at least two parts, so a single number gets a second try with ".0".
+          if (Version.TryParse(number, out version) || Version.TryParse(number + ".0", out version))
+          {
+            return version;
+          }
         }
       }
       return new Version("0.0.0");
@@ -138,7 +144,50 @@
     }
 
     /// <summary>
-    /// Returns an empty list when latestFwList is null or the DeviceFwCheck setting is false.
+    /// Reads the handle into pairs of product name and installed version, the device first and then
+    /// its slot modules. Anything without a major version above zero is left out, so an unreadable
+    /// device revision does not hide the modules.
+    /// </summary>
+    private static List<Tuple<String, Version>> GetInstalledFirmwares(IProjectItemHandle handle)
+    {
+      var installedFirmwares = new List<Tuple<String, Version>>();
+
+      // This one type is judged by its communication revision instead.
+      String revision = handle.TypeId == TypeId.Sentron3VA
+        ? handle.Communication.FirmwareComRevision
+        : handle.Communication.FirmwareRevision;
+      Version deviceVersion = GetVersionFromString(revision);
+      if (deviceVersion.Major > 0)
+      {
+        installedFirmwares.Add(new Tuple<String, Version>(GetProductName(handle), deviceVersion));
+      }
+
+      AddSlotFirmware(installedFirmwares, handle.Communication.Slot1, handle.Communication.FirmwareSlot1);
+      AddSlotFirmware(installedFirmwares, handle.Communication.Slot2, handle.Communication.FirmwareSlot2);
+      return installedFirmwares;
+    }
+
+    /// <summary>
+    /// Adds the module only if its slot code has a name and its major version is above zero. DIDO
+    /// modules below 2.0.0 are passed over, so a DIDO at 1.5.0 is never reported.
+    /// </summary>
+    private static void AddSlotFirmware(List<Tuple<String, Version>> installedFirmwares, int slotNumber, DeviceVersion firmware)
+    {
+      String moduleName = GetProductNameInSlot(slotNumber);
+      if (String.IsNullOrEmpty(moduleName) || firmware.Version == null || firmware.Version.Major <= 0)
+      {
+        return;
+      }
+      if (moduleName == "DIDO" && Compare(firmware.Version, new Version("2.0.0")) < 0)
+      {
+        return;
+      }
+      installedFirmwares.Add(new Tuple<String, Version>(moduleName, firmware.Version));
+    }
+
+    /// <summary>
+    /// Returns an empty list, without reading any handle, when latestFwList is null or the
+    /// DeviceFwCheck setting is false.
     /// checkMessageClass needs a constructor taking the handle array, download location, product
     /// version, firmware type and display name, in that order; an instance that is not a
     /// CheckMessage is dropped.
@@ -146,113 +195,28 @@
     internal static IEnumerable<CheckMessage> Check(IEnumerable<IProjectItemHandle> handles, List<UpdateChecker.ProductLatestFwVersion> latestFwList, Type checkMessageClass)
     {
       var checkMessages = new List<CheckMessage>();
+
+      // If device firmware check is disabled, no device is read at all
+      if (KernelSettings.Default.DeviceFwCheck == false)
+      {
+        return checkMessages;
+      }
+
       var updatableDevices = new List<Tuple<UpdateChecker.ProductLatestFwVersion, IProjectItemHandle>>();
 
       if (latestFwList != null)
       {
-        // A handle is kept if either revision string parses to something other than 0.0.0, or,
-        // when both are 0.0.0, if either slot reports firmware with a major version above zero.
-        foreach (IProjectItemHandle handle in handles.Where(x =>
+        foreach (IProjectItemHandle handle in handles)
         {
-          if (GetVersionFromString(x.Communication.FirmwareRevision) == new Version("0.0.0") &&
-              GetVersionFromString(x.Communication.FirmwareComRevision) == new Version("0.0.0"))
-          {
-            if (x.Communication.FirmwareSlot1.Version != null && x.Communication.FirmwareSlot1.Version.Major > 0)
-            {
-              return true;
-            }
-            else if (x.Communication.FirmwareSlot2.Version != null && x.Communication.FirmwareSlot2.Version.Major > 0)
-            {
-              return true;
-            }
-
-            return false;
-          }
-          return true;
-        }))
-        {
+          List<Tuple<String, Version>> installedFirmwares = GetInstalledFirmwares(handle);
           foreach (UpdateChecker.ProductLatestFwVersion prod in latestFwList)
           {
-            if (prod.FirmwareType != UpdateChecker.FirmwareTypes.None) //don't check when no firmware type is specified
+            // Only device firmware entries count; a handle is added at most once per entry.
+            if (prod.FirmwareType == UpdateChecker.FirmwareTypes.DeviceFirmware && IsOutdated(prod, handle, installedFirmwares))
             {
-              if (prod.Name == GetProductName(handle))
-              {
-                // A PAC2200 whose MID property is true is skipped for this entry; continue also
-                // skips its slot modules for this entry.
-                if (handle.TypeId == TypeId.PAC2200 && handle.GetBody().GetProperty<IProperty>("MID").Value.ToBool() == true)
-                { continue; }
-                // Sentron3VA is judged by its communication revision instead. Only device firmware
-                // entries count, and major version 0 means no usable revision was read, so such
-                // devices are not reported.
-                Version currFwVersion = GetVersionFromString(handle.Communication.FirmwareRevision);
-                if (handle.TypeId == TypeId.Sentron3VA)
-                {
-                  currFwVersion = GetVersionFromString(handle.Communication.FirmwareComRevision);
-                }
-                if (currFwVersion.Major > 0 && prod.FirmwareType == UpdateChecker.FirmwareTypes.DeviceFirmware
-                    && Compare(currFwVersion, prod.ProductVersion) < 0)
-                  updatableDevices.Add(new Tuple<UpdateChecker.ProductLatestFwVersion, IProjectItemHandle>(prod, handle));
-              }
-              var slot1 = new Tuple<int, DeviceVersion>(handle.Communication.Slot1, handle.Communication.FirmwareSlot1);
-              var slot2 = new Tuple<int, DeviceVersion>(handle.Communication.Slot2, handle.Communication.FirmwareSlot2);
-              var slotDatas = new List<Tuple<int, DeviceVersion>>();
-
-              // A slot counts only with a code of 2 to 5 and firmware whose major version is above
-              // zero.
-              if (handle.Communication.Slot1 > 1 && handle.Communication.Slot1 < 6)
-              {
-                if (handle.Communication.FirmwareSlot1.Version != null)
-                {
-                  if (handle.Communication.FirmwareSlot1.Version.Major > 0)
-                  {
-                    slotDatas.Add(slot1);
-                  }
-                }
-              }
-              if (handle.Communication.Slot2 > 1 && handle.Communication.Slot2 < 6)
-              {
-                if (handle.Communication.FirmwareSlot2.Version != null)
-                {
-                  if (handle.Communication.FirmwareSlot2.Version.Major > 0)
-                  {
-                    slotDatas.Add(slot2);
-                  }
-                }
-              }
-              foreach (var slotData in slotDatas)
-              {
-                if (prod.Name != null && prod.Name.Trim().IsNotNullOrEmpty())
-                {
-                  if (prod.Name == GetProductNameInSlot(slotData.Item1) && prod.FirmwareType == UpdateChecker.FirmwareTypes.DeviceFirmware)
-                  {
-
-                    Version currFwVersion = slotData.Item2.Version;
-
-                    // DIDO modules below 2.0.0 are passed over, so a DIDO at 1.5.0 is never
-                    // reported.
-                    if (GetProductNameInSlot(slotData.Item1) == "DIDO")
-                    {
-                      if (Compare(currFwVersion, new Version("2.0.0")) < 0)
-                        continue;
-                    }
-                    if (Compare(currFwVersion, prod.ProductVersion) < 0)
-                    {
-                      updatableDevices.Add(new Tuple<UpdateChecker.ProductLatestFwVersion, IProjectItemHandle>(prod, handle));
-                      // Stops at the first outdated slot, so the slots add a handle at most once
-                      // per entry.
-                      break;
-                    }
-                  }
-                }
-              }
+              updatableDevices.Add(new Tuple<UpdateChecker.ProductLatestFwVersion, IProjectItemHandle>(prod, handle));
             }
           }
-        }
-
-        // If device firmware check is disabled
-        if (KernelSettings.Default.DeviceFwCheck == false)
-        {
-          return checkMessages;
         }
 
         // Builds one message per list entry, carrying every handle found outdated against it, in
@@ -271,5 +235,21 @@
       return checkMessages;
     }
 
+    /// <summary>
+    /// True when a pair read from the handle has the entry's name and an older version. A device
+    /// whose MID property is true is exempt from its own entry, but not from those of its modules;
+    /// the property is read last, because only an outdated device needs it.
+    /// </summary>
+    private static bool IsOutdated(UpdateChecker.ProductLatestFwVersion prod, IProjectItemHandle handle, List<Tuple<String, Version>> installedFirmwares)
+    {
+      if (!installedFirmwares.Any(x => x.Item1 == prod.Name && Compare(x.Item2, prod.ProductVersion) < 0))
+      {
+        return false;
+      }
+      bool isExempt = prod.Name == GetProductName(handle) && handle.TypeId == TypeId.PAC2200
+          && handle.GetBody().GetProperty<IProperty>("MID").Value.ToBool() == true;
+      return !isExempt;
+    }
+
   }
 }
